The hybrid memory manager always reports the Device pool, even when it manages only mapped host or shared host memory, and the pool descriptor it builds when its Id is set carries the same wrong tag. Anyone asking such a manager where its memory lives gets a false answer. Both should name a pool the manager really has. Managers that include device memory must keep reporting Device.

The Pool getter returns MemoryPool.Device unconditionally, and the comment above it admits as much: it says Device whichever pools are present. The Id setter repeats the assumption by passing the literal MemoryPool.Device when it builds DeviceMemoryPool. For a manager that includes device memory both answers are right. For one set up with host pools only they are wrong, because they name a pool that the manager does not hold. The cause is simply that neither place looks at which sub-managers exist.

I want Pool to be derived from the three sub-manager fields, deviceMemoryMgr, mappedHostMemoryMgr and sharedHostMemoryMgr, each of which is presumably null when its pool was not requested. A single value cannot describe a mixture, so a precedence is needed. Device comes first, which keeps today's answer for every manager that has device memory, then mapped host, then shared host. The order is fixed in the getter, so it does not depend on how a caller happens to order the requested pools. The Id setter then passes Pool instead of its own literal, so the descriptor and the property follow one rule and cannot drift apart.

Two alternatives are less attractive. Returning the first entry of the requested pools would make the result depend on argument order, and could turn Device into something else for a mixed manager that reports Device correctly today. Throwing when there is no device pool would make a plain property fail for a configuration that is otherwise legitimate, and would make setting Id fail with it.

Take a manager over MappedHost alone whose Id is set to 3. Today Pool gives Device and the descriptor is built with Device and 3; afterwards Pool gives MappedHost and the descriptor is built with MappedHost and 3. With SharedHost alone, both move from Device to SharedHost. With Device and SharedHost together, both stay Device. A manager with no pools at all has nothing truthful to report, so I keep Device as the fallback there. The same fallback probably applies once the manager has been disposed, if disposal clears the fields, and that matches what the getter says today. A descriptor that already exists is not rebuilt at that point, since only the Id setter replaces it.

The comments on both members have to follow, because one states the old behaviour outright and the other does not say which pool the descriptor is tagged with. Code that compares Pool with Device for a host-only manager will see a different value, which is the intent, but such comparisons still have to be checked. A test should pin each single-pool case, the MappedHost plus SharedHost pair resolving to MappedHost in either request order, a mixture containing Device, and the empty case. It should also check that the descriptor produced by setting Id carries the same pool as the property.

@@ -134,10 +134,22 @@
             get { return device; }
         }
 
+        /// <summary>
+        /// The one pool that stands for the whole manager: the first pool present in the fixed order
+        /// device, mapped host, shared host. A manager with no pools reports Device.
+        /// </summary>
         public MemoryPool Pool
         {
-            // Reports Device whichever pools are present.
-            get { return MemoryPool.Device; }
+            get
+            {
+                if (deviceMemoryMgr != null)
+                    return MemoryPool.Device;
+                if (mappedHostMemoryMgr != null)
+                    return MemoryPool.MappedHost;
+                if (sharedHostMemoryMgr != null)
+                    return MemoryPool.SharedHost;
+                return MemoryPool.Device;
+            }
         }
 
 
@@ -191,8 +203,8 @@
         }
 
         /// <summary>
-        /// Setting Id also replaces DeviceMemoryPool with a pool tagged by the new id; until Id is
-        /// first set, DeviceMemoryPool is null.
+        /// Setting Id also replaces DeviceMemoryPool with a pool tagged by the new id and by the
+        /// value that Pool reports; until Id is first set, DeviceMemoryPool is null.
         /// </summary>
         public int Id
         {
@@ -200,7 +212,7 @@
             set
             {
                 id = value;
-                DeviceMemoryPool = new DeviceMemoryPool(device, MemoryPool.Device, value);
+                DeviceMemoryPool = new DeviceMemoryPool(device, Pool, value);
             }
         }
 
